The tutorial only moves forward. Once a player taps past a page there is no way to read it again short of finishing the tutorial and opening it anew from settings. The Android back key also does nothing useful while the tutorial is open. If the tutorial was opened from settings, the back key even closes the settings panel sitting underneath it.

The player should be able to go back one tutorial page, from a UI button or with the back key. Each page should show its correct button label, and the back key should not close settings underneath the tutorial.

TutorialUpdate keeps a single counter, tutorialStep, which holds the index of the next page to show. Each call shows that page and then increments the counter. Page 0 sets the NEXT label on the button, page 2 sets PLAY, and page 1 sets no label at all, because moving forward it can only follow page 0. The fourth call, with tutorialStep at 3, closes the panel and leaves the counter at 0. Nothing but the reset on closing ever decreases the counter, so the tutorial cannot be walked backwards.

The back key handler in Update gets to its else branch whenever isPlaying was false on the previous frame and HeyzapAds.OnBackPressed returns false, and an open UITutPanel is one of the things that sets isPlaying false. That branch closes the exit and restart panels. It closes the settings panel unless the language panel is on top, and it ignores the tutorial entirely. StartTutorial is meant for replaying the tutorial from settings, so with the tutorial open over settings the back key currently closes the settings panel behind it while the tutorial stays on screen. Only the language panel is protected from that today.

I want a public method that steps back one page, so a scene button can call it, and the back key should use the same method. Because tutorialStep is one past the page on screen, going back means subtracting 2 and calling TutorialUpdate. TutorialUpdate then shows the earlier page and increments again, and the slider, images, text and tip all follow from that one call. Keeping a separate "current page" variable, or copying the page-setting code into the new method, would repeat logic that TutorialUpdate already has, and the two copies could drift apart. On the first page the counter is 1, so any value below 2 means there is nothing to go back to and the call returns. That guard also covers a call made after the tutorial has closed, when the counter is 0.

Going backwards exposes the missing label on page 1. Going back from page 2 would otherwise leave PLAY on the button while page 1's text and NEXT tip are shown. So page 1 has to set loc_next itself, and the comment saying it keeps the label from page 0 becomes false and has to be corrected. Adding the label costs nothing when moving forward, because it is the same string page 0 already set.

In the back key handler, an open tutorial should call the new method, and the settings panel should stay open while the tutorial is over it, as it already does for the language panel. On the first page the back key then does nothing. I prefer that to closing the tutorial, because on a fresh install closing it early would skip the step that saves firstTime as 0. The extra condition only adds another reason to keep settings open. With the language panel over settings, the existing behaviour stays as it is.

Two examples. The player is on page 2, so tutorialStep is 3. Today the back key leaves the tutorial on page 2 and, if it was opened from settings, closes settings. With the change the counter becomes 1, TutorialUpdate shows page 1 with NEXT on the button and the slider at 1, and the counter ends at 2. Pressing again brings the counter to 0, page 0 is shown, and the counter ends at 1. A third press returns early and changes nothing.

The field comment for tutorialStep should also say that the page on screen is one below the counter and that stepping back relies on this. The closing branch's remark that StartTutorial restarts from page 0 is still true.

A test should open the tutorial, advance twice, press back and check that the page 1 text and the NEXT label are shown with the slider at 1. A back press on page 0 should change nothing. A back key press with both the tutorial and settings panels active should leave settings active. The flow that finishes the tutorial should still close it after four forward calls.

@@ -78,7 +78,7 @@
 	private	int		firstTime;
 	/// <summary>
 	/// Index of the next tutorial page to show. TutorialUpdate shows that page and then increments
-	/// it.
+	/// it, so the page on screen is one below this value. TutorialBack relies on that to step back.
 	/// </summary>
 	private	int		tutorialStep;
 
@@ -360,10 +360,13 @@
 			else {
 				if (UIExitPanel.activeInHierarchy)  	UIExitPanel.SetActive(false);
 				if (UIRestartPanel.activeInHierarchy)	UIRestartPanel.SetActive(false);
+				// In the tutorial Escape turns back one page. The first page has nothing before
+				// it, so the press is ignored there.
+				if (UITutPanel.activeInHierarchy)		TutorialBack();
 				if (UISettingsPanel.activeInHierarchy) {
-					// Settings stays open while the language panel is shown over it, so Escape
-					// does not close the settings underneath.
-					if (!UILangPanel.activeInHierarchy)	
+					// Settings stays open while the language or tutorial panel is shown over it,
+					// so Escape does not close the settings underneath.
+					if (!UILangPanel.activeInHierarchy && !UITutPanel.activeInHierarchy)	
 						UISettingsPanel.SetActive(false);
 				}
 			}
@@ -925,10 +928,12 @@
 			UITutPanel.transform.Find ("ImageT3").gameObject.SetActive (false);
 		} 
 
-		// The button text is not set here, so it keeps the NEXT label from page 0.
+		// The button text is set here too, because going back from page 2 would otherwise leave
+		// the PLAY label on this page.
 		if (tutorialStep==1) {
 			UITutPanel.transform.Find ("tutText").GetComponent<Text> ().text = loc_tutorial2;
 			UITutPanel.transform.Find ("tutTip").GetComponent<Text> ().text = loc_tipTut1;
+			UITutPanel.transform.Find ("Button").transform.Find ("Text").GetComponent<Text> ().text = loc_next;
 			UITutPanel.transform.Find ("ImageT1").gameObject.SetActive (false);
 			UITutPanel.transform.Find ("ImageT2").gameObject.SetActive (true);
 			UITutPanel.transform.Find ("ImageT3").gameObject.SetActive (false);
@@ -1002,6 +1007,18 @@
 	public void StartTutorial()
 	{
 		UITutPanel.SetActive(true);
+		TutorialUpdate();
+	}
+
+	// Show previous tutorial page
+	public void TutorialBack()
+	{
+		// tutorialStep is one past the page on screen, so values below 2 mean the first page is
+		// shown or the tutorial is closed. There is nothing to go back to then.
+		if (tutorialStep<2)
+			return;
+		// Stepping back two and letting TutorialUpdate increment again shows the previous page.
+		tutorialStep-=2;
 		TutorialUpdate();
 	}
 
